The relay drone ignores cover between itself and its target. It always parks on the straight line towards the nearest foe, so when a wall or pillar stands between that spot and the foe, the relayed shot flies into the terrain and is wasted. Relaying around cover is the point of this stand. The drone should move to a nearby spot that has a clear line to the foe when the usual one does not. Leading a moving foe should not steer the shot into cover either. With an open line, or with no foe, nothing should change.

DronePoint picks one place for the drone and never asks whether that place is any use. With a foe in range it goes from the body towards the foe by the smaller of 45% of the distance and the clamped reach, then adds 1.1 of height. The leg that follows concerns only the way from the body to the drone. Nothing looks at the other half of the trip, from the drone to the foe, and that is the half the relayed bullet actually flies.

Let me put numbers on it, measured from the body point. The foe is at (10, 0), the reach is 3, and a thin pillar stands at x = 6 with its top at y = 1. The present lines give the drone (3, 1.1). The line from there to the foe passes x = 6 at a height of about 0.63, which is inside the pillar. The shot is teleported, aimed neatly at the foe, and lost on the pillar.

What I want is for the drone to try other spots when the usual one is blind. The natural candidates are already implied by the code: same distance from the body, same lift, but with the direction turned away from the straight line. I settle on 30, 60 and 90 degrees to each side, nearest angle first, so the drone leaves its usual place by as little as the cover allows. Going beyond 90 degrees would put it behind the owner, which looks wrong and rarely opens a line.

In the pillar example, the first turned spot is about (2.6, 2.6): 3 times the cosine of 30 degrees across, and 1.5 plus the 1.1 lift upwards. The line from there to the foe passes x = 6 at about 1.4, above the pillar's top. That spot sees the foe, so the search stops there and the bullet leaves from a place where it can arrive.

The sign of the turn needs care. A positive angle raises the direction when the foe is on the right, but lowers it when the foe is on the left. If I used the angles raw, the drone would prefer to look over cover on one side and under it on the other. I flip the sign when the direction has a negative x, so the upper spot comes first both ways. For a foe directly to the left, 30 degrees then gives a direction of about (-0.87, 0.5), the mirror image of the right-hand case.

The sight test itself is one terrain cast from the spot towards the target. It must not run all the way to the foe's centre, because a foe leaning on a wall or pressed into a corner could then count as hidden by the very surface it touches. I stop 0.6 short of the target. When what remains is 0.05 or less, the drone is practically on top of the foe and I treat the line as open without casting. The comparison uses the same 0.001 tolerance style as the existing terrain check, on the understanding that a cast which meets nothing returns the full length it was given.

Every turned spot also has to respect terrain between the body and the drone, otherwise the drone could slip through a wall to get its view. The existing pull-back does that for a single point, so I turn that tail of DronePoint into a helper taking the body and the wanted drone point. All candidates and the no-foe spot go through it. The sight test then runs on the pulled-back position, not on the wished-for one, since that is where the bullet will really start.

When no spot sees the foe, for example when the foe is sealed in a room, I return the straight spot. That is what the drone does today, and it keeps the shot heading the right way if the cover is destroyed or moves. Holding the shot back instead would need the relay to refuse a bullet already armed and fired, which is a larger change in how the stand feels than the problem calls for.

There is a second way to waste a shot. The aim point is shifted by the foe's velocity times the flight time, the clamped lead setting and 0.85. The drone's spot is chosen for the foe's current position, so the shifted point may still lie behind a corner the foe is running towards. In the case the comment already gives, a distance of 12 at speed 60 with a foe velocity of (10, 0), the shift is 1.7. If that point is hidden, the shot hits the corner although the foe is in plain view.

For that I try the full shift, then half of it, then the foe's own position, and take the first that the drone can see. In the example the middle step aims 0.85 ahead, which still helps against a moving target. If all three are hidden, the full shift stands as it does now. I considered dropping the lead entirely as soon as it is blocked, but that makes the shot trail a fast foe when a smaller lead would have been both open and closer to right.

I thought about remembering the last good spot so the drone does not hop between sides as the foe moves. I decide against it. DronePoint serves both the hover and the relay, and its answer depends only on the owner, the foe, the terrain and the range and reach settings. A remembered side would let the two disagree, and the relay probably runs on more than one client, where private memory could drift apart. Keeping it stateless also means ResetAll has nothing new to clear.

The cost stays modest. In the worst case there are seven spots with two casts each, so 14 per call, and only when the foe is hidden from the first six of them. An open line costs one cast more than today. The hover already limits itself to one update every 0.12 s, and I say there that this limit now also keeps the casts in check, so nobody loosens it without noticing.

Callers see no change in shape. The card still attaches the same component, and the section still calls Register and ResetAll as before. DronePoint keeps its parameters and still hands back the foe. The angles and the margin are constants beside the other static fields, because a setting would have to be declared elsewhere and I see no need for players to tune them.

Tests should pin the open field first: a foe at (10, 0) with reach 3 must still give (3, 1.1), and no foe must still give 1.3 to the aimed side and 0.9 up. Next comes the pillar case on the right and mirrored on the left, both expecting the upper 30 degree spot. A foe enclosed on all sides should yield the straight spot. For the lead, a blocked full shift with an open half should aim at the half, and an open full shift should aim exactly where it does today.

@@ -4,7 +4,8 @@
  * point and re-aims it at the nearest foe, leading the foe by its velocity. The per-instance
  * OnBullet, bound through SoGunBinding, counts plain shots since the last relay, and Update arms
  * the next shot once that count is high enough. DronePoint is shared by Relay and Hover, which
- * keeps the stand's spirit hovering at the same spot.
+ * keeps the stand's spirit hovering at the same spot. When terrain hides the foe from the usual
+ * point, DronePoint swings the drone to either side and takes the first spot that sees the foe.
  */
 using System;
 using HarmonyLib;
@@ -36,6 +37,18 @@
         /// is skipped.
         /// </summary>
         static readonly System.Reflection.FieldInfo TrailLast = AccessTools.Field(typeof(RayCastTrail), "lastPos");
+        /// <summary>
+        /// Degrees off the straight line to the foe that DronePoint tries, in this order, when the
+        /// straight spot has no clear line. Small turns come first, so the drone strays no further
+        /// than the cover demands.
+        /// </summary>
+        static readonly float[] SightAngles = { 30f, -30f, 60f, -60f, 90f, -90f };
+        /// <summary>
+        /// Sight checks stop this far short of their target, so the ground or wall a foe touches
+        /// does not count as cover.
+        /// </summary>
+        const float SightMargin = 0.6f;
+
         internal static void ResetAll()
         {
             SoRegistry<SoManhattanEffect>.ForEach(e =>
@@ -70,26 +83,44 @@
         /// Starts 0.6 above the owner. With a foe in range (clamped 3–60), the drone sits toward it
         /// at min(45% of the distance, reach clamped 1–15), plus 1.1 up; a foe 10 right with reach
         /// 3 gives body + (3, 1.1). With no foe, it sits 1.3 to the aimed side and 0.9 up.
+        /// If terrain hides the foe from that spot, the direction is turned by each of SightAngles
+        /// and the first spot with a clear line wins; if none has one, the straight spot is kept.
+        /// The result depends on no stored state, so Hover and Relay agree on it.
         /// </summary>
         internal static Vector2 DronePoint(Player owner, out Player foe)
         {
             Vector2 body = (Vector2)owner.transform.position + Vector2.up * 0.6f;
             foe = SoNet.Nearest(owner, (Vector2)owner.transform.position,
                 Mathf.Clamp(SoMoreCfg.MtRange.Value, 3f, 60f), false);
-            Vector2 drone;
-            if (foe != null)
-            {
-                Vector2 to = (Vector2)foe.transform.position - body;
-                float dist = to.magnitude;
-                Vector2 dir = dist > 0.01f ? to / dist : Vector2.right;
-                drone = body + dir * Mathf.Min(dist * 0.45f, Mathf.Clamp(SoMoreCfg.MtReach.Value, 1f, 15f))
-                    + Vector2.up * 1.1f;
-            }
-            else
+            if (foe == null)
             {
                 float side = owner.data != null && owner.data.aimDirection.x < 0f ? -1f : 1f;
-                drone = body + new Vector2(side * 1.3f, 0.9f);
-            }
+                return PullBack(body, body + new Vector2(side * 1.3f, 0.9f));
+            }
+            Vector2 target = foe.transform.position;
+            Vector2 to = target - body;
+            float dist = to.magnitude;
+            Vector2 dir = dist > 0.01f ? to / dist : Vector2.right;
+            float reach = Mathf.Min(dist * 0.45f, Mathf.Clamp(SoMoreCfg.MtReach.Value, 1f, 15f));
+            Vector2 lift = Vector2.up * 1.1f;
+            Vector2 straight = PullBack(body, body + dir * reach + lift);
+            if (HasSight(straight, target)) return straight;
+            // Mirrored for a foe on the left, so the upper spot is tried first on both sides.
+            float turn = dir.x < 0f ? -1f : 1f;
+            for (int i = 0; i < SightAngles.Length; i++)
+            {
+                Vector2 spot = PullBack(body, body + Rotate(dir, SightAngles[i] * turn) * reach + lift);
+                if (HasSight(spot, target)) return spot;
+            }
+            // The foe is hidden from every spot, so the drone stays on the straight line.
+            return straight;
+        }
+
+        /// <summary>
+        /// Returns the drone point, moved back towards the body when terrain lies on the way to it.
+        /// </summary>
+        static Vector2 PullBack(Vector2 body, Vector2 drone)
+        {
             Vector2 leg = drone - body;
             float full = leg.magnitude;
             if (full > 0.05f)
@@ -101,6 +132,43 @@
                     drone = body + leg / full * Mathf.Max(0f, hit - 0.5f);
             }
             return drone;
+        }
+
+        /// <summary>
+        /// True when no terrain lies between the two points, leaving out the last SightMargin
+        /// before the target. Points closer than that always see each other.
+        /// </summary>
+        static bool HasSight(Vector2 from, Vector2 target)
+        {
+            Vector2 line = target - from;
+            float need = line.magnitude - SightMargin;
+            if (need <= 0.05f) return true;
+            return Technique.CastTerrain(from, line.normalized, need, out _) >= need - 0.001f;
+        }
+
+        /// <summary>
+        /// Turns a vector counter-clockwise by the given degrees; (1, 0) by 90 gives (0, 1).
+        /// </summary>
+        static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            float rad = degrees * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
+        /// <summary>
+        /// Picks the point to shoot at for a foe at the given position: the full lead if the drone
+        /// sees that point, else half the lead, else the foe itself. When all three are hidden the
+        /// full lead is used.
+        /// </summary>
+        static Vector2 LeadAim(Vector2 drone, Vector2 at, Vector2 lead)
+        {
+            Vector2 led = at + lead;
+            if (HasSight(drone, led)) return led;
+            Vector2 half = at + lead * 0.5f;
+            if (HasSight(drone, half)) return half;
+            return HasSight(drone, at) ? at : led;
         }
 
         static void Relay(GameObject bullet, Player owner)
@@ -128,7 +196,9 @@
                 float flight = Vector2.Distance(drone, aim) / speed;
                 // For example, a distance of 12 at speed 60 is a 0.2 s flight; with a foe velocity
                 // of (10,0) and lead 1, the aim shifts by 1.7.
-                aim += vel * flight * Mathf.Clamp01(SoMoreCfg.MtLead.Value) * 0.85f;
+                // LeadAim shortens that shift when terrain hides the shifted point from the drone.
+                Vector2 lead = vel * flight * Mathf.Clamp01(SoMoreCfg.MtLead.Value) * 0.85f;
+                aim = LeadAim(drone, aim, lead);
                 Vector2 d = aim - drone;
                 if (d.sqrMagnitude > 0.01f) fwd = d.normalized;
             }
@@ -194,6 +264,8 @@
             // Throttled to once every 0.12 s; the hover pose is skipped during summon or relay
             // animations and during other poses.
             if (Cine.Now < nextHover) return;
+            // The throttle also bounds DronePoint's terrain casts, which reach 14 per call when
+            // the foe is hidden from every spot.
             nextHover = Cine.Now + 0.12f;
             var body = StandSpirit.Of(player);
             if (body == null || TimeStop.IsFrozen(player)) return;
